The example program fails with a raw exception when it is started without a document, when the given path does not exist, or when the PDF yields no page pictures. It should instead print a short message saying what is wrong and end with a non-zero exit code, before touching the output folder or the database where possible, so that scripts and users can tell what went wrong.

Main reads args[0] straight away, so starting the program with no arguments ends in an IndexOutOfRangeException and a stack trace rather than a usage hint. A path that does not exist is not caught either. GetFullPath accepts it, the output folder is created, and the failure probably surfaces only inside getPagesAsImages, deep in the library. A PDF that gives no page pictures gets further still: the loop adds no pages and doc.Pagina.Last() throws InvalidOperationException. The comment above that line even admits this.

I want to catch all three where the input enters. The argument and file checks go at the top of Main, before the output folder is created and before the working folder changes, so a bad call leaves nothing behind. The page-count check goes right after getPagesAsImages and before any page is added. At that point the Configuracion row exists only in the context and the document has not even been added to it, since nothing has been saved. Returning from inside the using block disposes the context, so the database stays as it was. The output folder already exists by then, and that is acceptable. I considered wrapping Main in a try/catch instead, but that would also hide real failures in the library jobs further down, which this example is meant to show.

Main returns void, and the file's style has no exceptions of its own, so each case writes one Spanish line to Console.Error, like the file's other console texts, then sets Environment.ExitCode to 1 and returns. Environment lives in System, which is already imported. An empty or whitespace first argument is treated the same as a missing one, because GetFullPath would throw on it anyway. The optional second argument and the certificate setting keep their current handling. The comment that called the first argument required, and the one about Last throwing, both have to be reworded to match.

Take a run with no arguments. Today it throws IndexOutOfRangeException and ends abnormally. With the checks it prints the usage line and exits with code 1, and no "salida" folder appears. Now take "falta.pdf" when that file does not exist. Today it resolves to an absolute path, creates the output folder, and fails later. With the checks it prints "No se encuentra el documento" followed by the absolute path and exits with code 1 before anything else happens. A PDF whose picture list comes back empty now prints that the document has no pages instead of throwing from Last.

A test should pin down the exit code and the absence of side effects for each case. No arguments, a missing file and a page-less PDF should each give exit code 1 and a message on the error stream. The first two should create no output folder, and none of the three should add a row to Documento. The existing callers of Cifrar are untouched.

@@ -20,10 +20,24 @@
     {
         public static void Main(string[] args)
         {
+            // Without a document there is nothing to do: the usage is printed and the program ends
+            // with exit code 1 before anything is created.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("Uso: indique el documento PDF y, si se quiere, la carpeta de salida");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Both paths are made absolute here, before the working folder changes below;
-            // otherwise a relative argument would resolve against the program's folder. The first
-            // argument is required.
+            // otherwise a relative argument would resolve against the program's folder.
             string pdfPath = Path.GetFullPath(args[0]);
+            // A document that does not exist stops the program before the output folder is made.
+            if (!File.Exists(pdfPath))
+            {
+                Console.Error.WriteLine("No se encuentra el documento {0}", pdfPath);
+                Environment.ExitCode = 1;
+                return;
+            }
             // With no second argument, output goes to a folder named salida under the folder the
             // program was started from.
             string salida = Path.GetFullPath(args.Length > 1 ? args[1] : "salida");
@@ -89,11 +103,19 @@
 
                 // L1, L12: the pages as pictures, stored as JPEG bytes.
                 var imagenes = pdf.getPagesAsImages(pdfPath);
+                // With no page pictures there is no page for the boxes. Nothing has been saved yet,
+                // so leaving here keeps the database as it was.
+                if (imagenes.Count == 0)
+                {
+                    Console.Error.WriteLine("El documento {0} no tiene páginas", pdfPath);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 // Picture indexes start at 0 and page numbers at 1, so the first picture becomes
                 // NumeroPagina 1.
                 for (int i = 0; i < imagenes.Count; i++)
                     doc.Pagina.Add(new Pagina { NumeroPagina = i + 1, Imagen = pdf.imageToByteArray(imagenes[i]) });
-                // Every box goes on the last page; Last throws when the PDF gave no page pictures.
+                // Every box goes on the last page; there is at least one, as checked above.
                 Pagina ultima = doc.Pagina.Last();
                 // Boxes are in the picture's pixels. The two signature boxes (Tipo 0) span x 100
                 // to 350 and 450 to 700, both at y 800 to 900, one per signing order. The seal box
